Unmute always resets the two music sources to fixed levels of 0.5 and 1, whatever they were before Mute ran. If a scene or the inspector sets other volumes, game over followed by Unmute silently overwrites them. Unmute should bring back the levels each source had before muting.

Mute sets both `BGM.volume` and `BGM02.volume` to 0. Unmute then writes the literals 0.5f and 1f back. Nothing records what the sources held before the mute, so the hardcoded pair is the only thing Unmute can restore. The program's setup happens to configure `BGM` at 0.5 and leaves `BGM02` at the AudioSource default of 1, so the values agree today. Any other volume is lost the first time the game mutes and unmutes. For example, with `BGM` at 0.3, Mute then Unmute currently leaves it at 0.5. After the change it goes back to 0.3.

I will make Mute capture each source's current volume before zeroing it, and Unmute will restore those captured values. I considered making the fixed levels configurable instead. That still overrides whatever a source was actually at, and it adds a second place to keep in sync. Remembering the live values handles both cases without new settings.

Two edge cases matter. First, Mute can run twice in a row. If it saved the volumes unconditionally, the second call would save the zeros and Unmute would restore silence. A private muted flag prevents this: Mute stores the levels only when not already muted, and Unmute clears the flag. Second, Unmute can run without any earlier Mute. Today that yields 0.5 and 1. To keep that exact result, the saved fields start at 0.5f and 1f. With the current setup, Mute then Unmute still gives (0.5, 1), which is what the existing expectations check.

The flag is independent of `IsAudioOn`. The class comment already says Mute and Unmute touch only volumes, and that stays true, so the comment needs no change. A test should pin down three things. A non-default volume survives Mute then Unmute. Mute, Mute, Unmute restores the original levels rather than 0. Unmute alone still produces 0.5 and 1.

@@ -16,6 +16,9 @@
     public Text AudioStatus;
     private string StoredIsAudioOn;
     private bool IsAudioOn = true;
+    private float SavedBGMVolume = 0.5f;
+    private float SavedBGM02Volume = 1f;
+    private bool IsMuted = false;
 
     void Awake()
     {
@@ -60,14 +63,22 @@
 
     public void Mute()
     {
+        // A second Mute must not overwrite the saved levels with zero.
+        if (!IsMuted)
+        {
+            SavedBGMVolume = BGM.volume;
+            SavedBGM02Volume = BGM02.volume;
+            IsMuted = true;
+        }
         BGM.volume = 0;
         BGM02.volume = 0;
     }
 
     public void Unmute()
     {
-        BGM.volume = 0.5f;
-        BGM02.volume = 1f;
+        BGM.volume = SavedBGMVolume;
+        BGM02.volume = SavedBGM02Volume;
+        IsMuted = false;
     }
 
     public void AudioTurnOff()
